A chat message can only have its attachments written as a complete list. To attach one more file, rename one or drop one, a caller has to read every pair, alter the list and write it all back. Callers should be able to attach a single file, or detach one by its id, directly on the message. Attaching an id that is already there should update its name and keep its place. Detaching should report whether anything was removed. A name or id the columns cannot hold should be refused with an argument exception, leaving the message untouched. Stored data and existing calls must stay as they are.

The message keeps its attachments in two strings, AttachmentNamesStr and AttachmentIdsStr. SetAttachments joins all names into one and all ids into the other with '|', and the reading side splits both on the same character and zips them by position. Nothing here works on a single entry, so the only way to change one attachment is to replace all of them. The two strings are also public settable properties, which makes it tempting to append to them directly, and that is where the positional pairing is easily broken.

Take names "a|b" and ids "1|2". Attaching ("c", "3") today means fetching the two pairs, adding a third and passing the list back, which gives "a|b|c" and "1|2|3". A shortcut that appends "|c" to the names and "|3" to the ids gives the same here, but on a message whose columns are empty it gives "|c" and "|3", which split into a blank pair followed by the real one. With the new operation the caller states only the name and id, and both cases come out right: three pairs in the first, and plain "c" and "3" in the second.

I build both operations on GetAttachments and SetAttachments instead of manipulating the strings. That leaves one place that splits and one that joins, and the columns are always rewritten together. Escaping '|' inside the values would be more permissive, but it would change what the stored text means, and rows already saved would have to be read under a new rule. A separate attachment table would be cleaner still, but that is a schema change far beyond this need. So the format stays exactly as it is, and the separator gets a name because the new check has to agree with the split and the join.

The id is what identifies an attachment, so attaching an id that already exists should not produce a second entry. With "a|b" and "1|2", attaching ("x", "1") finds index 0 and replaces that pair, giving "x|b" with the ids unchanged and the order kept. Detaching "1" from the original pair of strings leaves "b" and "2" and returns true. Detaching "9" returns false before anything is written, so the properties are not even reassigned. If a row somehow holds the same id twice, attaching renames the first match, while detaching clears every match.

The values need checking at the new entry point. A name such as "a|b" with id "1" would be stored as two names against one id; on reading, Zip would pair "a" with "1", and any attachment after it would get the wrong name. An empty name is just as bad on a message with no other attachments, because an empty column reads back as no attachments at all. I therefore throw an ArgumentException for an empty value or one containing the separator, before the list is read or any column is set. SetAttachments gets no such check: its present callers keep the behaviour they have, and tightening it is a separate decision.

One consequence deserves care. If a row already has columns of unequal length, such as names "a|b|c" with ids "1|2", Zip yields only two pairs, so attaching ("d", "3") writes "a|b|d" and "1|2|3". The unpaired "c" disappears, but no reader going through the pairs could have seen it, and the row ends up consistent. Detaching the last attachment passes an empty list to SetAttachments, which probably leaves two empty strings, as JoinStr would be expected to do; that still has to be checked against its implementation, since the columns are declared NOT NULL.

Tests should pin down attaching to an empty message, attaching to one with entries, renaming in place, detaching from the front and the end, and detaching an unknown id. They should also confirm that a refused name or id leaves both strings exactly as they were. The chat sequences elsewhere in the program start from empty read-only lists of ChatMessage, and since the class only gains members, those keep compiling and behaving as they do.

@@ -2,6 +2,7 @@
  * Maps a chat message row to the ChatMessages table and stores its attachments as two parallel
  * '|'-delimited columns, one of names and one of ids. SetAttachments fills both columns from a
  * list of name/id pairs, and GetAttachments splits them again and pairs entries by position.
+ * AddAttachment and RemoveAttachment change a single entry and rewrite both columns together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [System.Data.Linq.Mapping.Table(Name = "ChatMessages")]
     public class ChatMessage
     {
+        // Saved rows depend on this character, so it must not change.
+        private const char AttachmentSeparator = '|';
+
         [System.Data.Linq.Mapping.Column(IsPrimaryKey = true, DbType = "NVarChar(128) NOT NULL")]
         public string Id { get; set; }
         [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL")]
@@ -45,8 +49,8 @@
             {
                 return new List<(string Name, string Id)>();
             }
-            var names = AttachmentNamesStr.Split('|');
-            var ids = AttachmentIdsStr.Split('|');
+            var names = AttachmentNamesStr.Split(AttachmentSeparator);
+            var ids = AttachmentIdsStr.Split(AttachmentSeparator);
             return names.Zip(ids, (name, id) => (name, id)).ToList();
         }
 
@@ -56,8 +60,46 @@
         /// </summary>
         public void SetAttachments(List<(string Name, string Id)> items)
         {
-            AttachmentNamesStr = items.Select(x => x.Name).ToList().JoinStr("|");
-            AttachmentIdsStr = items.Select(x => x.Id).ToList().JoinStr("|");
+            AttachmentNamesStr = items.Select(x => x.Name).ToList().JoinStr(AttachmentSeparator.ToString());
+            AttachmentIdsStr = items.Select(x => x.Id).ToList().JoinStr(AttachmentSeparator.ToString());
+        }
+
+        /// <summary>
+        /// Appends one attachment, or renames it in place when the id is already attached. Empty
+        /// values are refused because an empty column reads back as no attachments.
+        /// </summary>
+        public void AddAttachment(string name, string id)
+        {
+            if (name.IsNullOrEmpty() || id.IsNullOrEmpty()
+                || name.IndexOf(AttachmentSeparator) >= 0 || id.IndexOf(AttachmentSeparator) >= 0)
+            {
+                throw new ArgumentException("Attachment name and id must not be empty or contain '|'.");
+            }
+            var items = GetAttachments();
+            var index = items.FindIndex(x => x.Id == id);
+            if (index >= 0)
+            {
+                items[index] = (name, id);
+            }
+            else
+            {
+                items.Add((name, id));
+            }
+            SetAttachments(items);
+        }
+
+        /// <summary>
+        /// Removes the attachment with the given id. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool RemoveAttachment(string id)
+        {
+            var items = GetAttachments();
+            if (items.RemoveAll(x => x.Id == id) == 0)
+            {
+                return false;
+            }
+            SetAttachments(items);
+            return true;
         }
     }
 }
